Parsing the text form of a mall purchase record can report success on text that is cut off or malformed. A purchase log entry with no outer brace is accepted without a single field being read, and a brace section that never closes is ignored. Such text should be reported as a failed parse, so that blank or misread purchase records are not taken as good. Well-formed and empty text must behave as now.

Two parsers handle this record. The purchase log class wraps its parent's whole text in one more pair of braces and has no fields of its own to read. Its DefaultParse does all its work inside the check for a leading '{' and returns true after it unless the parent's parse failed. Given "a,1,ff", it sees 'a' first, skips the block and returns true with p and every field untouched. The caller gets a success result and a record that was never filled.

The second weakness is the closing "},". Both parsers look for it with IndexOf and move past it only when n is zero or more; a result of -1 is silently passed over. In the parent, "{a,1" becomes "a,1" after the brace is stripped. If the base accepts that, n is -1, p stays as it is, and cServer is read from "a" as though the base section had ended properly. In the purchase log class, the same gap lets text whose outer section is cut off after the last field return true. A lone "{" probably gets through too, since it leaves the parent an empty string, which I expect it to accept as this class does.

I make a missing "}," return false in both places, and I make the purchase log class reject non-empty text that does not start with '{'. With that, "a,1,ff" gives false there, and "{a,1" gives false in the parent before cServer is touched. I keep the bool result instead of throwing, because every other failure in these methods is already a false return. I leave the parent's tolerance of text without a leading brace alone: it goes on to read real fields, so a success there still means something. In the purchase log class there is nothing after the brace section to read, so the same tolerance can only hide an error.

The empty string keeps returning true in the purchase log class, since that check stays first. I also don't demand that "}," comes immediately after the parent's fields. Today anything before it is skipped, and tightening that could refuse text that is accepted now. When the outer closing is missing, the parent's fields have already been set by the time I return false, so the summary has to say so; its sentence about returning true without reading anything becomes wrong and has to go. LOG_BUYITEM also derives from LOGCMD_MALL, so it picks up the stricter check on the base section, which complete text passes.

Tests should pin a round trip through DefaultToString and DefaultParse for both classes, with p fully consumed at the end. They should also pin the empty string as true for the purchase log class, and false for "a,1,ff", for a lone "{", and for a full record with its last "}," cut off. For the parent, "{a,1" should give false and leave cServer at its earlier value.

@@ -164,9 +164,11 @@
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p)) return false;
                 // After the base has consumed its own part, this skips past the first "}," to
-                // reach this class's first field.
+                // reach this class's first field. If there is none, the base section never closes,
+                // so the text is cut off or malformed and none of the fields below are read.
                 int n = p.IndexOf("},");
-                if (n >= 0) p = p.Substring(n + 2);
+                if (n < 0) return false;
+                p = p.Substring(n + 2);
             }
             if (!ParseByte(ref p, ref this.cServer)) return false;
             if (!ParseByte(ref p, ref this.cType)) return false;
@@ -265,19 +267,23 @@
 
         /// <summary>
         /// Undoes that nesting. The outer '{' is stripped, the parent's DefaultParse consumes its
-        /// prefix and fields, and the closing "}," is skipped. Text not starting with '{' returns
-        /// true without reading anything.
+        /// prefix and fields, and the closing "}," is skipped. An empty string returns true and
+        /// leaves every field unchanged. Other text returns false if it does not start with '{',
+        /// or if no "}," follows the parent's fields; in that last case those fields have already
+        /// been set.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                int n = p.IndexOf("},");
-                if (n >= 0) p = p.Substring(n + 2);
-            }
+            // There are no fields outside the braces, so without the outer '{' nothing could be
+            // read and success would stand for a blank record.
+            if (p[0] != '{') return false;
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p)) return false;
+            // A missing "}," means the text was cut off before the outer section closed.
+            int n = p.IndexOf("},");
+            if (n < 0) return false;
+            p = p.Substring(n + 2);
             return true;
         }
     }
